The fight run does more work per frame than it needs. Its per-frame check reads the same game counters several times over, and once the player's health is below zero it writes a "player Hp" line on every frame, even when nothing has changed. The start-up code also searches the scene by name for objects it has only just built. Make the run do this work once. A player health line should appear only for the first reading and when health falls, below zero as well as above. All other output, its order and the frame limit must stay the same.

The place that matters most is the function handed to Host.RunUntil for the fight. It runs once per frame, and the second argument allows up to 20000 of them, so anything wasteful in it is repeated thousands of times. The rest of the driver runs once or a handful of times, so I judge each cost by how often it is paid.

The worst cost there is a console write, and the player check can trigger one on every frame. The condition is Player.Hp < playerHp || playerHp < 0, and playerHp is then set to whatever was just read. The second half is meant to catch the first pass, because playerHp starts at -1. But it also holds whenever the previous real reading was negative, so from then on each frame builds a string and writes a line. The comment beside it says it prints only when health falls or on the first pass, so the code does not do what it claims.

Suppose the player's health reads 30, -10, -10, -10 and -5 on five successive frames. Today the first reading prints because of the starting -1, the second because -10 is less than 30, and the last three because the remembered value is already below zero. That is five lines, and the last one reports a rise, which is supposed to be silent. With the new check the same five frames print 30 and -10 and nothing more. A reading of exactly 0 does not set this off today, since 0 < 0 is false, so only an overshoot past zero does.

Whether health really goes under zero depends on how Player applies damage, which still has to be checked. It is probably a plain subtraction with the death test afterwards, in which case an overshoot is ordinary. If Player clamps at zero instead, the new condition costs nothing and gives the same output as today.

The cause is one value standing for two things: "not read yet" and a legitimate negative reading. I could add a separate boolean for the first pass, but that keeps a second test alive on every frame for something that is true once. Starting the remembered health at int.MaxValue is neater, because any ordinary first reading is lower and the single "fell" comparison covers both cases. The only reading it would miss is a first one of int.MaxValue itself, which is not a plausible health value.

The enemy bar is different, and I leave its -1 start alone. There the test is "differs from the last printed value", so a negative bar value prints once and then matches. Changing that start value would alter output in one corner: a bar already at -1 when the target name first appears prints nothing today. The task asks for other output to stay, so that corner stays too. The remembered bar value must also still move only when a line is written, otherwise a change seen before the name is known would be lost.

The smaller cost is repeated reads. On an ordinary frame the check reads Player.Hp twice, and a third time when it prints, while the bar value and Game.Gold are read again when they have changed. If these are plain fields the saving is slight; if they are properties that compute something, which I would have to check, it is larger. Reading each counter once into a local also means that the value compared, the value printed and the value remembered are the same by construction.

I move the check out of the lambda into a small private nested class, FightWatch, with a Step method. The lambda currently keeps its state in four captured locals of Main, so the state already lives in a hidden object; giving that object a name does not add an allocation worth worrying about. It puts the starting values next to the comparisons that depend on them, which is where the present confusion comes from. Being nested, it can still read the private enemy field, and Step takes no arguments and returns a bool just as the lambda does.

The baselines need care. Gold and experience are taken after the auto-fire click and before the first fight frame. As field initialisers they are taken when the object is constructed, so I construct it right after the click. The experience figure in the kill line is still measured from the start of the fight and not from the previous kill, so two kills worth 5 each print +5 and then +10, as now. Gold is still measured from its previous value.

Another option is to buffer console output so that each line is cheaper. I decide against it. Holding lines back risks losing the last ones if a script throws in the middle of the fight, and collecting only the fight's lines would reorder them against anything else that writes to the console. Once the repeated line is gone, writes happen only when something has changed, and there is little left for buffering to save.

The return value is not something to trim. enemy == null goes through Unity's own comparison, which is what reports a destroyed component as null, and it has to be evaluated on every frame because it ends the loop. Replacing it with a plain reference test would be quicker and wrong: the static field would keep its reference and the loop would run to its limit. It stays last, so a kill on the final frame is still reported before the loop stops.

The setup code has the same habit on a smaller scale. The title code creates the UI_Start object and then finds it by name and fetches the component that AddComponent has just returned. The scene builder finds "Game" twice right after creating it, and the shell helper fetches the same CircleCollider2D twice in a row. Each of these can keep the reference it already has. The gain is small because this is not per-frame code, but a search by name grows with the scene and none of these searches is needed.

The Button_Auto lookup crosses from the scene builder to Main, so a local will not do. The builder already hands the enemy to Main's loop through a static field, and I follow that pattern for the button. Today's click can only work if the builder has run by the time the wait for "playing" ends, so the field is set by then as well. I keep all object names as they are, because scripts probably look some of them up. The comment tying the button's name to Main's lookup becomes untrue and has to change.

A test should feed the watch a sequence of health readings and pin the printed lines: the first reading prints, a fall prints, a rise is silent, a steady negative value prints once, and a further fall from -10 to -50 prints again. It should also pin that the enemy line waits for a target name, and that player, enemy and kill lines keep that order when all three fall on one frame. Beyond that, comparing the whole output of one seeded run before and after should show no difference except missing repeats of the player line while health is below zero.

@@ -7,6 +7,55 @@
 static class Program
 {
     static Npc_tank_1 enemy;
+    static GameObject autoButton;
+
+    /// <summary>
+    /// Follows the fight and prints what changes. Step runs on every frame, so it reads each counter
+    /// once and builds a string only when there is a line to write.
+    /// </summary>
+    sealed class FightWatch
+    {
+        // int.MaxValue marks "not read yet": any first reading is lower, so it prints like a fall.
+        // A negative mark would not do, since health itself can drop below zero.
+        int playerHp = int.MaxValue;
+        // The last value printed, with -1 for none yet.
+        int enemyHp = -1;
+        // Baselines taken before the fight. gold moves on with each kill, startExp does not.
+        int gold = Game.Gold;
+        readonly int startExp = Player_1.Hunter_exp;
+
+        /// <summary>
+        /// Returns true once the enemy is destroyed.
+        /// </summary>
+        public bool Step()
+        {
+            // This prints only when health falls, or on the first pass. For example, 100 then 60
+            // prints 60, but a rise from 60 to 80 updates silently, and a steady -10 prints once.
+            int hp = Player.Hp;
+            if (hp < playerHp) Console.WriteLine("player Hp: " + hp);
+            playerHp = hp;
+
+            // enemyHp only changes when a line is written. Nothing prints until the HUD has a
+            // target name.
+            int barHp = UI_fire.Npc_Hp_bar_Hp;
+            if (barHp != enemyHp && UI_fire.Npc_Name != null)
+            {
+                Console.WriteLine(UI_fire.Npc_Name + " Hp: " + barHp);
+                enemyHp = barHp;
+            }
+
+            int goldNow = Game.Gold;
+            if (goldNow != gold)
+            {
+                // EXP is measured against the value taken before the fight, not the previous kill.
+                Console.WriteLine("kill: EXP +" + (Player_1.Hunter_exp - startExp) + ", gold +" + (goldNow - gold));
+                gold = goldNow;
+            }
+
+            // Unity's == reports a destroyed component as null; a plain reference test would not.
+            return enemy == null;
+        }
+    }
 
     static void Main(string[] args)
     {
@@ -21,12 +70,11 @@
         UnityEngine.Random.InitState(args.Length > 0 ? int.Parse(args[0]) : 1);
 
         // The title scene.
-        new GameObject("UI_Start").AddComponent<UI_Start>();
+        var title = new GameObject("UI_Start").AddComponent<UI_Start>();
         var confirm = Button("Button_Name", 1);
         var start = Button("Button_Start", 0);
         start.gameObject.AddComponent<TweenPosition>();
-        // This lookup depends on the object having been named "UI_Start" just above.
-        GameObject.Find("UI_Start").GetComponent<UI_Start>().Button_Start = start.GetComponent<UIButton>();
+        title.Button_Start = start.GetComponent<UIButton>();
         var loading = new GameObject("UI_loading").AddComponent<UI_loading>();
         // The name must match the one the scene builder tests for, or the later wait for "playing"
         // never ends.
@@ -44,29 +92,12 @@
         Host.RunUntil(() => Host.SceneName == "playing");
 
         // The fight: auto-fire on, as the secondary gun's auto button does.
-        UICamera.Click(GameObject.Find("Button_Auto"));
-        // The -1 values mark "not read yet", so the first pass prints both health values. gold and
-        // exp are baselines taken before the fight.
-        int playerHp = -1, enemyHp = -1, gold = Game.Gold, exp = Player_1.Hunter_exp;
-        Host.RunUntil(() =>
-        {
-            // This prints only when health falls, or on the first pass. For example, 100 then 60
-            // prints 60, but a rise from 60 to 80 updates silently.
-            if (Player.Hp < playerHp || playerHp < 0) Console.WriteLine("player Hp: " + Player.Hp);
-            playerHp = Player.Hp;
-            // enemyHp is reassigned inside the print, so it only changes when a line is written.
-            // Nothing prints until the HUD has a target name.
-            if (UI_fire.Npc_Hp_bar_Hp != enemyHp && UI_fire.Npc_Name != null) Console.WriteLine(UI_fire.Npc_Name + " Hp: " + (enemyHp = UI_fire.Npc_Hp_bar_Hp));
-            if (Game.Gold != gold)
-            {
-                // EXP is measured against the value taken before the fight, not the previous kill.
-                Console.WriteLine("kill: EXP +" + (Player_1.Hunter_exp - exp) + ", gold +" + (Game.Gold - gold));
-                gold = Game.Gold;
-            }
-            // Unity's == reports a destroyed component as null, so the loop stops once the enemy
-            // is destroyed or the limit passed as the second argument is reached.
-            return enemy == null;
-        }, 20000);
+        UICamera.Click(autoButton);
+        // Created after the click and before the first fight frame, as it takes its gold and EXP
+        // baselines here. The loop stops once the enemy is destroyed or the limit passed as the
+        // second argument is reached.
+        var watch = new FightWatch();
+        Host.RunUntil(watch.Step, 20000);
         Console.WriteLine(enemy == null ? "enemy destroyed" : "enemy still standing");
         Console.WriteLine("totals: gold " + Game.Gold + ", EXP " + Player_1.Hunter_exp + ", kills " + Player.Kill_Num
             + ", Kill_tank_1 " + Game.Kill_tank_1 + ", play time " + Game.Game_timer.ToString("0.0") + " s");
@@ -102,8 +133,9 @@
         bool fly = owner == "Player";
         GameObject shell = Host.Prefab(name, fly ? typeof(Bullet_Fly) : typeof(Bullet_Track), typeof(CircleCollider2D), typeof(Rigidbody2D));
         shell.tag = tag;
-        shell.GetComponent<CircleCollider2D>().isTrigger = true;
-        shell.GetComponent<CircleCollider2D>().radius = 0.3f;
+        var hit = shell.GetComponent<CircleCollider2D>();
+        hit.isTrigger = true;
+        hit.radius = 0.3f;
         if (fly)
         {
             var f = shell.GetComponent<Bullet_Fly>();
@@ -120,9 +152,10 @@
     {
         // Adding Game first runs its Awake at once, which loads the saves and resets the shared
         // state before the later components are added.
-        new GameObject("Game").AddComponent<Game>();
-        GameObject.Find("Game").AddComponent<Game_Task>();
-        GameObject.Find("Game").AddComponent<Game_Items>();
+        var game = new GameObject("Game");
+        game.AddComponent<Game>();
+        game.AddComponent<Game_Task>();
+        game.AddComponent<Game_Items>();
         var parts = new GameObject("Parts");
         foreach (Type t in new[] { typeof(Player_Zhupao), typeof(Player_Fupao), typeof(Player_SE), typeof(Player_Chassis), typeof(Player_Power), typeof(Player_Cpu), typeof(ZB_All) })
             parts.AddComponent(t);
@@ -147,10 +180,11 @@
 
         var hud = new GameObject("UI_fire").AddComponent<UI_fire>();
         hud.gameObject.AddComponent<AudioSource>();
-        // Main clicks this button by looking up its name, so the name must stay "Button_Auto".
-        var auto = new GameObject("Button_Auto");
-        auto.AddComponent<UIButton>();
-        auto.AddComponent<UI_button_skill>().Num = 3;
+        // The static field hands the button to Main, which clicks it once the scene is up. The name
+        // stays "Button_Auto" in case a script looks it up.
+        autoButton = new GameObject("Button_Auto");
+        autoButton.AddComponent<UIButton>();
+        autoButton.AddComponent<UI_button_skill>().Num = 3;
 
         var npc = new GameObject("Npc_tank_1");
         npc.tag = "Npc";
